Consumables have no ceiling on the stock a player can hold: whatever count is assigned to ItemsStock is taken as it is, so a designer cannot say "at most ten of these".

Let a record carry an optional MaxStock entry, loaded and saved like its other fields. Raising the stock past that limit should stop at the limit. A player who already holds more must keep those items and still be able to use them up. Code that sells or grants items also needs to learn how many more will fit. Records without the entry, or with zero, must behave as today.

The ItemsStock setter compares the incoming value with the backing field and, when they differ, takes the new value unchanged. Nothing in it asks whether the number is sensible for that consumable. A record has no field that could express a ceiling either, so a balance rule such as "ten at most" would have to live in every place that hands out items.

The record is the right home for the limit. It already holds per-item values from the dictionary, with saved values laid on top, and the stock itself sits beside them. ItemModel passes its own stock reads and writes straight to this property, so a rule in the setter also covers changes made through the model, and no caller has to be altered.

I want the limit to be an ordinary field called MaxStock, because designers have to write that name into the record. It gets a backing field, a key string, a property whose setter saves a changed value, a read in LoadFromDict and a read in LoadFromSavedData. Leaving it out of the saved-data read would make it the odd one out: a value assigned at run time would be stored and then ignored at the next load.

Zero has to mean "no limit". Existing records have no such entry, and an int field that nobody fills is zero. The one thing I depend on is that TryGetInt gives zero for a missing key; an out parameter must be assigned something, and zero is probably what it assigns, but that is worth confirming. I treat negative values the same way, so a typing slip in the data cannot freeze an item's stock.

The simplest clamp, cutting any value above the limit down to the limit, has a nasty flaw. Suppose a player has 15 saved and the record later gains a MaxStock of 10. Using one item assigns 14, and a plain clamp would turn that into 10, so the player loses five items for using one. The limit should therefore act only on raises. When the new value is higher than the present stock and also higher than the limit, it becomes the larger of the limit and the present stock; any decrease goes through untouched.

With real numbers: at a stock of 8 and a limit of 10, assigning 13 leaves 13 today and will leave 10. At a stock of 15 with the same limit, assigning 14 gives 14 both before and after, while assigning 16 gives 16 today and will stay at 15. With no limit, 8 followed by 13 still ends at 13. Because the adjustment happens before the existing comparison, a raise attempted at a full stock becomes equal to the current value and falls out there, so no pointless save follows.

Loading should not trim anything. The load methods fill backing fields directly, and a saved count above a newly introduced limit is something the player has earned. Assigning a lower MaxStock at run time should likewise leave the current stock alone, for the same reason. In both cases the surplus shrinks only as items are used. It also means the order in which stock and limit are read does not matter, since neither read consults the other.

A setter that quietly stops short creates a new trap: a shop could take cash for five items and deliver two. Callers need to find out beforehand, so I am adding a read-only StockRoom. It returns the limit minus the stock, never below zero, and int.MaxValue when there is no limit. I prefer a number to a yes-or-no answer because items may be granted in packs, and a pack of five does not fit when only two places remain. The comparison to make is amount against StockRoom; adding the unlimited result to the stock would overflow, so the comment should steer people towards comparing.

I considered throwing an exception when the limit is exceeded, but an assignment to ItemsStock never fails today for being too large, and a reward screen that raises the count should not start breaking because a designer adds a number. Stopping at the limit is gentler. The shop code still has to adopt StockRoom before any sold item is given a limit; that is separate work, and until then records without MaxStock are unaffected.

Tests should pin the raise that crosses the limit, the raise at a full stock, and the decrease from above the limit, since that last one is what a later simplification would most easily break. They should also load a record without MaxStock and check that a large assignment is kept, check that a saved limit wins over the dictionary's, and check StockRoom at 8 of 10, at 15 of 10 and with no limit, expecting 2, 0 and int.MaxValue.

@@ -31,6 +31,7 @@
     private int _ItemsStock;
     private int _CurrentAdvancedLevel;
     private int _CurrentFragments;
+    private int _MaxStock;
     /// <summary>
     /// Loads nothing; the key and all fields are set later by LoadFromDict or LoadFromSavedData.
     /// </summary>
@@ -62,6 +63,7 @@
     private static string ItemsStockKey = "ItemsStock";
     private static string CurrentAdvancedLevelKey = "CurrentAdvancedLevel";
     private static string CurrentFragmentsKey = "CurrentFragments";
+    private static string MaxStockKey = "MaxStock";
     public string PName
     {
         get
@@ -225,6 +227,12 @@
         {
             // The stock changes as the player buys and uses items. For a record keyed "K", it is
             // saved under "K_ItemsStock".
+            // When the record has a MaxStock, a raise stops there. A stock that is already above
+            // the limit is kept: it cannot grow, but it can still be used up item by item.
+            if (_MaxStock > 0 && value > _ItemsStock && value > _MaxStock)
+            {
+                value = System.Math.Max(_ItemsStock, _MaxStock);
+            }
             if (_ItemsStock != value)
             {
                 _ItemsStock = value;
@@ -260,6 +268,41 @@
                 _CurrentFragments = value;
                 GDEDataManager.SetInt(_key + "_" + CurrentFragmentsKey, _CurrentFragments);
             }
+        }
+    }
+    /// <summary>
+    /// The most of this item the player can collect; zero or less means no limit. Changing it
+    /// leaves the current stock alone, even when that stock is above the new limit.
+    /// </summary>
+    public int MaxStock
+    {
+        get
+        {
+            return _MaxStock;
+        }
+        set
+        {
+            if (_MaxStock != value)
+            {
+                _MaxStock = value;
+                GDEDataManager.SetInt(_key + "_" + MaxStockKey, _MaxStock);
+            }
+        }
+    }
+    /// <summary>
+    /// How many more of this item fit into the stock: int.MaxValue without a limit, and 0 when the
+    /// stock is at or above it. Compare an amount with this before selling or granting items,
+    /// because ItemsStock drops whatever does not fit.
+    /// </summary>
+    public int StockRoom
+    {
+        get
+        {
+            if (_MaxStock <= 0)
+            {
+                return int.MaxValue;
+            }
+            return System.Math.Max(_MaxStock - _ItemsStock, 0);
         }
     }
     public override void LoadFromDict(string dataKey, System.Collections.Generic.Dictionary<string, object> dict)
@@ -289,6 +332,8 @@
         dict.TryGetInt(ItemsStockKey, out _ItemsStock);
         dict.TryGetInt(CurrentAdvancedLevelKey, out _CurrentAdvancedLevel);
         dict.TryGetInt(CurrentFragmentsKey, out _CurrentFragments);
+        // Optional entry: a record without it has a MaxStock of 0, which means no limit.
+        dict.TryGetInt(MaxStockKey, out _MaxStock);
         // Runs after the dictionary reads, so saved values win. For example, a dictionary
         // ItemsStock of 0 and a saved "K_ItemsStock" of 3 leave the stock at 3.
         LoadFromSavedData(dataKey);
@@ -315,5 +360,7 @@
         _ItemsStock = GDEDataManager.GetInt(_key + "_" + ItemsStockKey, _ItemsStock);
         _CurrentAdvancedLevel = GDEDataManager.GetInt(_key + "_" + CurrentAdvancedLevelKey, _CurrentAdvancedLevel);
         _CurrentFragments = GDEDataManager.GetInt(_key + "_" + CurrentFragmentsKey, _CurrentFragments);
+        // A loaded stock above the limit is not trimmed, so the player keeps what was saved.
+        _MaxStock = GDEDataManager.GetInt(_key + "_" + MaxStockKey, _MaxStock);
     }
 }
